The end scene of a mew game does not treat the payout and the departure as things that happen once. Every further reward signal pays gold and experience again. A signal also pays out for a run that earned nothing, and even after the player has used the exit and the game has been reset. Using the exit twice starts the return to the title twice, and the late reset can run several times during one load.

A run should pay at most once, only if it earned a reward and only before leaving. Leaving and its late reset should each happen once.

The end scene makes one decision up front and then reacts to stream events for as long as the component lives. In Start it works out whether the run earns anything and how many rewarded modifiers it had, and from those two values it picks a chest and sets the exit. The handlers for the exit and for the reward sit further down in the same method. Neither of them asks whether its step has already happened, and that is the root of the problem.

The payout is the clearest case. Its subscription filters only on GAVE_ITEMS, so each such event counts as a fresh claim. The comment inside the handler gives the intended figure: with a gold-per-mod of 100 and three rewarded modifiers, the player gets 300 gold. Two GAVE_ITEMS events in one end scene give 600 today. If the payout stops after the first accepted event, the same two events give 300, which is what the comment promises.

The second gap is that the payout does not know about the no-reward rule. Start keeps noRewards separate from numRewardedModifiers, and the count is taken even when noRewards is true. Take a completed run with FurryArmored set and two rewarded modifiers: noRewards is true, no chest is shown and the exit is open at once, but the count is still 2. A GAVE_ITEMS event in that scene would pay 200 gold at 100 per modifier. With every chest hidden such an event is probably rare, but the rule that this run earns nothing should not depend on nobody raising one.

I can close that gap by making the count itself carry the rule. If an unfinished or FurryArmored run yields zero, the chest conditions shrink to comparisons with 1, 2 and 3, and the exit is open exactly when the count is zero. For the run above all three chests stay hidden and the exit gets alpha 1 and an active trigger, as now. For a rewarded run with two modifiers the weapon chest shows and the exit stays hidden, also as now. The only difference is that the payout sees 0 where it used to see 2.

The alternative is to keep noRewards and capture it in the reward handler as well. That works, but it leaves two values that must always be read together, and the present code shows how easily one of them is forgotten. I prefer a single number that is safe to use alone. It keeps the name numRewardedModifiers, so the payout goes on using it unchanged, and it becomes a field because Start is no longer the only place that deals with the outcome.

The third case is about order. The exit handler calls Game.instance.Reset() first and then starts a scene change that reports progress through a callback, so the load takes some time. Meanwhile this component probably still exists and its subscriptions are still live. A GAVE_ITEMS event in that window would add gold and experience to game data that has just been reset, and any saving that follows the payout would probably carry that mixed state along. So the payout has to stop as soon as leaving begins, not when the component is destroyed.

Take( 1 ) on the exit subscription alone would stop a second departure, but it would tell the reward handler nothing. TakeUntil on the reward stream could express the link, though then the result would depend on which subscription sees the exit event first. A plain flag, set as the very first step of leaving, is easier to read and covers both needs. It also holds if something inside Reset raises another event synchronously, because the flag is already true by then.

For the payout itself I do want Take( 1 ), placed after the filters. The position matters: an event that is ignored because the run earned nothing or because the player is leaving must not use up the single claim. The first event that passes all the conditions pays, and the subscription then completes. A new end scene gets a new component with fresh fields and subscriptions, so a later run can pay normally.

The late reset has a smaller version of the same fault. The progress callback calls LateReset whenever f is at least 0.9. If loading reports 0.5, 0.9 and 1.0, the reset runs twice today, at 0.9 and again at 1.0. With a local marker it runs at 0.9 only. The threshold stays where it is, so the reset still happens before the loading manager's done step. I keep the marker local to the departure because nothing else needs it.

The departure also plays the teleport effect and deletes the mew save. A second ExitEndScene today repeats both of them and starts another change to "Title" while the first may still be loading. With the guard in front, the second event does nothing at all. The order inside the first departure stays as it is: reset, scene change, sound, delete. Moving this sequence into its own method gives the guard a natural place and leaves the subscription as one line.

There are two consequences I accept. If ChangeScene were ever to refuse a request, another use of the exit would no longer try again, because the flag stays set; whether that can happen still has to be checked in the scene manager. And if a chest spreads its items over several GAVE_ITEMS events, only the first one triggers the payout handling. That matches the documented amount, but it is worth confirming how chests raise the event.

I leave one rule alone on purpose: a player who leaves without having received the reward still gives it up, because the mew save is deleted on the way out. Paying on exit instead would mean changing the player's data right before a reset, which is the very mix I want to avoid. Nothing changes for callers either. The scene is built by attaching the component under the name "MewGameEnd", and the serialized fields keep their names and types; the new fields are private and carry no SerializeField attribute.

A test should pin down the counts. With three rewarded modifiers and 100 gold each, two reward events leave the player 300 richer. With FurryArmored set, or with an unfinished run, a reward event adds nothing and the exit is usable from the start. A reward event after ExitEndScene adds nothing. Two ExitEndScene events request one scene change, and progress values of 0.5, 0.9 and 1.0 cause one late reset. The cases with one, two and three or more modifiers should still show the armor, weapon and helm chest respectively.

@@ -2,8 +2,9 @@
  * Runs the end scene of a mew game: decides which reward chest, if any, to show and when the exit
  * opens, then reacts to game-stream events. On the first scene activation it returns the player,
  * input, save data and music to normal play. Taking the reward pays gold and experience scaled by
- * the rewarded-modifier count and deletes the mew save. Using the exit returns to the title
- * screen. All subscriptions are disposed with this component.
+ * the rewarded-modifier count and deletes the mew save; this happens at most once, and never after
+ * the player has started to leave. Using the exit returns to the title screen, also at most once.
+ * All subscriptions are disposed with this component.
  */
 using System;
 using DG.Tweening;
@@ -22,22 +23,26 @@
 	[SerializeField]
 	GameTrigger exitTrigger;
 
+	// Number of modifiers this run is rewarded for, settled in Start. Zero means the run earns
+	// nothing: no chest, no payout.
+	int numRewardedModifiers;
+
+	// Set as soon as the player uses the exit. From then on the game data is reset, so nothing may
+	// be paid out any more and the exit must not fire again.
+	bool isLeaving;
+
 	void Start() {
-		// An unfinished run, or one with FurryArmored set, earns nothing, whatever other modifiers
-		// were chosen.
-		bool noRewards = !Game.instance.gameData.mew.isComplete.Value
-			|| MewGameManager.Instance.IsModifierEnabled( Game.instance.gameData.mew.modifiers, MewGameModifiers.FurryArmored );
-		int numRewardedModifiers = MewGameManager.Instance.GetNumberOfModifiersWithReward( Game.instance.gameData.mew.modifiers );
+		numRewardedModifiers = CountRewardedModifiers();
 		// Exactly one chest shows per rewarded run: one rewarded modifier gives the armor chest,
 		// two the weapon chest, three or more the helm chest.
-		armorChest.gameObject.SetActive( !noRewards && numRewardedModifiers == 1 );
-		weaponChest.gameObject.SetActive( !noRewards && numRewardedModifiers == 2 );
-		helmChest.gameObject.SetActive( !noRewards && numRewardedModifiers >= 3 );
+		armorChest.gameObject.SetActive( numRewardedModifiers == 1 );
+		weaponChest.gameObject.SetActive( numRewardedModifiers == 2 );
+		helmChest.gameObject.SetActive( numRewardedModifiers >= 3 );
 
 		// With no chest, the exit is visible and usable at once; otherwise it stays hidden until a
 		// chest animation ends.
-		exitSprite.SetAlpha( noRewards || numRewardedModifiers == 0 ? 1 : 0 );
-		exitTrigger.gameObject.SetActive( noRewards || numRewardedModifiers == 0 );
+		exitSprite.SetAlpha( numRewardedModifiers == 0 ? 1 : 0 );
+		exitTrigger.gameObject.SetActive( numRewardedModifiers == 0 );
 
 		// Fades the exit in over half a second and enables its trigger once a chest finishes
 		// animating.
@@ -51,20 +56,7 @@
 
 		Game.gameStream.EventsOfType<MewGameEvent>()
 			.Where( e => e.type == MewGameEvent.EventType.ExitEndScene )
-			.Subscribe( e => {
-				Game.instance.Reset();
-				// LateReset runs from the progress callback once loading reaches 0.9, so it
-				// happens before the loading manager's done step.
-				Game.instance.sceneManager.ChangeScene( "Title", null, f => {
-					// Trigger late reset before done function is called by loading scene manager.
-					if ( f >= 0.9f ) {
-						Game.instance.LateReset( ignoreAudioReset: false );
-					}
-				} );
-				Game.instance.audioManager.PlayEffect( SoundEffect.Teleport );
-				// Removing the mew save here means the finished run cannot be loaded again.
-				SaveUtil.Delete( SaveManager.MEW_SAVE_FILE_NAME );
-			} )
+			.Subscribe( e => LeaveEndScene() )
 			.AddTo( this );
 
 		// Take(1) limits this restore to the first scene activation after the end scene starts.
@@ -105,6 +97,10 @@
 
 		Game.gameStream.EventsOfType<RewardEvent>()
 			.Where( e => e.type == RewardEvent.EventType.GAVE_ITEMS )
+			// Events that may not pay are dropped before Take(1), so they do not use up the one
+			// payout of this run.
+			.Where( e => numRewardedModifiers > 0 && !isLeaving )
+			.Take( 1 )
 			.Subscribe( e => {
 				// numRewardedModifiers is the value captured in Start; with a gold-per-mod of 100
 				// and three rewarded modifiers, the player gets 300 gold.
@@ -130,6 +126,45 @@
 	}
 
 	/// <summary>
+	/// Number of modifiers the finished run is rewarded for, or zero if the run earns nothing.
+	/// </summary>
+	int CountRewardedModifiers() {
+		var mew = Game.instance.gameData.mew;
+		// An unfinished run, or one with FurryArmored set, earns nothing, whatever other modifiers
+		// were chosen.
+		if ( !mew.isComplete.Value
+			|| MewGameManager.Instance.IsModifierEnabled( mew.modifiers, MewGameModifiers.FurryArmored ) ) {
+			return 0;
+		}
+		return MewGameManager.Instance.GetNumberOfModifiersWithReward( mew.modifiers );
+	}
+
+	/// <summary>
+	/// Resets the game and returns to the title screen. Only the first call has an effect.
+	/// </summary>
+	void LeaveEndScene() {
+		if ( isLeaving ) {
+			return;
+		}
+		// Set before the reset, so that no event raised from here on can pay or leave again.
+		isLeaving = true;
+
+		Game.instance.Reset();
+		// LateReset runs from the progress callback the first time loading reaches 0.9, so it
+		// happens once, before the loading manager's done step.
+		bool lateResetDone = false;
+		Game.instance.sceneManager.ChangeScene( "Title", null, f => {
+			if ( f >= 0.9f && !lateResetDone ) {
+				lateResetDone = true;
+				Game.instance.LateReset( ignoreAudioReset: false );
+			}
+		} );
+		Game.instance.audioManager.PlayEffect( SoundEffect.Teleport );
+		// Removing the mew save here means the finished run cannot be loaded again.
+		SaveUtil.Delete( SaveManager.MEW_SAVE_FILE_NAME );
+	}
+
+	/// <summary>
 	/// Lets listeners know the end scene is going away.
 	/// </summary>
 	private void OnDestroy() {
